When the query behind Currency.FirstOrDefault fails, the repository stays switched to including everything, so later currency lookups on it can return rows they should leave out. The switch should apply to that one query only, whether it succeeds or throws, with results and exceptions unchanged.

FirstOrDefault sets IncludeAll to true on the repository, runs Select(expression).FirstOrDefault(), sets IncludeAll back to false and returns the result. The reset is an ordinary statement after the query, so it only runs when the query completes. If the database is unreachable or the expression cannot be translated, the exception leaves the method first and the flag stays on. The comment there says Find, All and Exists leave the flag as it is, so none of them would put it right.

How far this reaches depends on whether the same repository object serves later calls, which still has to be checked in the container setup; a shared instance is enough to cause it. IncludeAll probably governs whether soft-deleted rows come back. Some callers filter on Deleted themselves, but the product catalog group factory takes Currency.All().First() with no filter, so it could then pick a deleted currency as a default.

A finally block around the query fits best, because the reset then happens on both paths and the original exception still reaches the caller with its type and stack trace. Catching and rethrowing would need the reset written twice. I also consider restoring whatever value the flag had before, but today a successful call always ends with false, and changing that is a separate decision, so I keep it. The summary says the method "sets" the first or null, which is wrong for a lookup, so I reword it and state the flag's scope there.

Take FirstOrDefault(x => !x.Deleted) with one matching currency: it returns that currency and leaves IncludeAll false, both now and afterwards. With no match it returns null and the flag is again false either way. If Select throws an InvalidOperationException, the caller gets that exception in both cases, but IncludeAll is true afterwards today and false with the finally block. A test should use a fake repository whose Select throws, and assert both that the exception arrives and that IncludeAll is false; a second should check that the flag is true while a successful query runs.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Sets the first or null from the expression.
+        /// Gets the first match or null from the expression. The repository's IncludeAll flag is on
+        /// only while this query runs, and is off again when the call ends, even if the query throws.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns></returns>
@@ -129,11 +130,17 @@
         {
             var repository = Currency.GetRepo();
             // IncludeAll is switched on only for this query and is then set to false, not restored
-            // to an earlier value. Find, All and Exists leave the flag as it is.
+            // to an earlier value. Find, All and Exists leave the flag as it is, so it must not
+            // stay on when the query fails.
             repository.IncludeAll = true;
-            var returnValue = repository.Select(expression).FirstOrDefault();
-            repository.IncludeAll = false;
-            return returnValue;
+            try
+            {
+                return repository.Select(expression).FirstOrDefault();
+            }
+            finally
+            {
+                repository.IncludeAll = false;
+            }
         }
 
         public static bool Exists(Expression<Func<Currency, bool>> expression)
